VecToLatLon works out a height above the ellipsoid and then throws it away, so callers get latitude and longitude but never altitude. It also returns the wrong hemisphere for a point on the polar axis: a point straight above the north pole comes back as latitude -90. Its latitude comes from a single closed-form estimate that is never refined. I want it to report latitude, longitude and height above the ellipsoid, to be correct at the poles, and to stay accurate at any height. Existing calls must keep compiling and keep their longitude results.

VecToLatLon reverses the ellipsoid LatLonToVec in a Y-up frame. It takes the planar radius d from x and z, forms the auxiliary angle theta with Atan2, and gets the geodetic latitude k from one closed-form step. That step is Math.Atan of a numerator built from y and a denominator of d minus EccentricitySquared * EquatorRadius * cos³(theta). It then computes altitude = d / Math.Cos(k) - W, writes that into its own parameter and returns only latitude and longitude through the static gps. The GPS struct has no place for a height, so the value is lost.

The pole failure comes from using Atan on a quotient. For a point exactly on the axis, for example (0, 7356.752, 0), which is the north pole at altitude 1000, d is 0. theta is Atan2(positive, 0) = π/2, and cos(theta) is the tiny positive 6.1e-17. The denominator is 0 minus 42.7 times a cube of about 2e-49, so it is a tiny negative number. The numerator is positive, the quotient is hugely negative, and Atan gives -π/2. The function reports -90 for the north pole. The same thing happens whenever that denominator goes negative, because Atan cannot tell which quadrant the point is in. The height formula is also badly chosen for this case, since it divides by cos(k), which vanishes at the poles. For the same point it gives 0 minus W. With sin²(k) = 1, W is 6378.137 / √(1 − e²), about 6399.6, so the height would be about −6399.6 even if it were kept.

The fix keeps the closed-form step as the starting value but computes it with Math.Atan2 of the same numerator and denominator. That keeps the quadrant in every case. I then refine k with the standard fixed-point step: k = Atan2(y + e² N sin k, d), where N is the prime-vertical radius at k. Each pass recomputes N. The loop stops once a pass moves k by less than 1e-12 radians, or after ten passes. Bowring's one-step estimate is very good near the surface, but its error grows with distance from it, and this class works with heights of 1000 in the units of EquatorRadius. A few cheap refinement passes make the result independent of how far out the point is. Starting from the closed form means the loop usually settles in one or two passes.

I considered adding a special case for d == 0 instead. That would only hide the Atan problem at one exact input and leave the quadrant error elsewhere. Atan2 handles the axis without a branch: Atan2(y + …, 0) is +π/2 for y > 0 and −π/2 for y < 0. I also considered a fully closed-form inverse, but it would replace code the file already relies on with something much harder to read. Starting from the existing estimate and iterating keeps the method recognisable.

For the height I use h = d cos k + y sin k − EquatorRadius √(1 − e² sin² k). At the equator it reduces to d − EquatorRadius. At a pole it reduces to |y| − PolarRadius. It never divides by anything that can vanish. For the north-pole point above it gives 7356.752 − 6356.752 = 1000, apart from float rounding in the Vector3. The result goes into a new altitude property on GPS. The altitude parameter of VecToLatLon stays in the signature with its default, because callers pass only a vector and a second argument may exist elsewhere. Its incoming value was already ignored, since the body overwrote it, and the doc comment now says so. Adding a property to a struct does not break code that reads latitude or longitude, or that declares a GPS local from the return value.

Here is a round trip that exists in the program today. LatLonToVec(30, 60, 1000) multiplies y by zero, so its point lies on the y = 0 plane. W at 30° is about 6383.48, so d is about 7383.48 × cos 30° ≈ 6394.3. Under the present lines, theta is 0, k is Atan(0 / positive) = 0, and the longitude is Atan2(z, x) = 60°. Under the new lines, the start is Atan2(0, d − 42.7) = 0 and the refinement stays at 0. Longitude is still 60°, so the longitude check holds. The new altitude is d − 6378.137 ≈ 16.1, not 1000. That is not a fault of the inverse: the flattening in LatLonToVec has discarded the height and the latitude. I extend the comment there to say that VecToLatLon reads such points back at latitude 0, so nobody expects a full round trip through the flattened overload.

Another edge case is the centre itself, where x, y and z are all 0. The old code returned latitude 0 there. The new start is Atan2(0, −42.7) = π. The first pass turns that into +π/2, because sin(π) is a tiny positive number in floating point, and the next pass settles. So the centre reports 90 with a height of −PolarRadius. The centre has no meaningful latitude, so I accept this. The loop cap also guarantees termination for odd inputs such as NaN, where the tolerance test never succeeds.

Elsewhere, the header comment describing VecToLatLon as going "back to degrees" now mentions the height. Two new constants next to the others hold the tolerance and the pass limit. I am not touching DegreesToRadians, RadiansToDegrees or either LatLonToVec overload, because the camera placement tests compare exact positions from them.

A test should pin down that the point (0, b + 1000, 0) gives latitude 90 and altitude near 1000, and that its mirror below gives −90. It should also check that a point built with the unflattened ellipsoid formula at 60°, 30° and height 1000 comes back with those angles and that height to a few decimals. The existing longitude round trip at (30, 60) should still give 60.

@@ -1,8 +1,9 @@
 /*
  * Converts between latitude/longitude and scene positions on an ellipsoid, and moves the attached
  * object to a given coordinate. SetPos places the transform through the ellipsoid LatLonToVec;
- * VecToLatLon goes back from a vector to degrees, writing into and returning the shared static
- * gps. The two-argument LatLonToVec overload uses a sphere and radians instead.
+ * VecToLatLon goes back from a vector to degrees and a height above the ellipsoid, writing into
+ * and returning the shared static gps. The two-argument LatLonToVec overload uses a sphere and
+ * radians instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     const double LSPro = 1.0001337077149353;
     const double Modulus = -0.00026743330762357687;
     const double R = 12756;
+    // VecToLatLon stops refining the latitude once a pass moves it by less than this many radians.
+    const double LatitudeTolerance = 1e-12;
+    const int MaxLatitudeIterations = 10;
 
 
     public void SetPos(double latitude, double longitude)
@@ -42,6 +46,7 @@
         x = (W + altitude) * Cos * Math.Cos(DegreesToRadians(longitude)) ;
         y = (W * (1 - EccentricitySquared) + altitude) * Sin;
         // The height is multiplied by zero, so every result lies on the y = 0 plane.
+        // VecToLatLon therefore reads these results back at latitude 0.
         return new Pose { position = new Vector3((float)x, (float)y * 0, (float)z), rotation = Quaternion.identity };
     }
 
@@ -49,26 +54,49 @@
     {
         public double latitude { get; set; }
         public double longitude { get; set; }
+        // Height above the ellipsoid along its normal, in the units of EquatorRadius.
+        public double altitude { get; set; }
 
     }
     public static GPS gps;
+    /// <summary>
+    /// Inverse of the ellipsoid LatLonToVec. The latitude starts from a closed-form estimate and
+    /// is refined until it settles; the height above the ellipsoid goes into gps.altitude. The
+    /// altitude argument is kept so existing calls compile; its incoming value is not used.
+    /// </summary>
     public static GPS VecToLatLon(Vector3 vec, double altitude = 1000)
     {
         // Y-up as LatLonToVec writes it: the planar radius from x and z, the height from y.
         double d = Math.Sqrt(vec.x * vec.x + vec.z * vec.z);
-        double theta = Math.Atan2((vec.y * EquatorRadius), (d * PolarRadius));
+        double y = vec.y;
+        double theta = Math.Atan2((y * EquatorRadius), (d * PolarRadius));
         double eDash = EccentricitySquared / (1 - EccentricitySquared);
         double stheta = Math.Sin(theta);
         double ctheta = Math.Cos(theta);
-        // k is the geodetic latitude in radians, estimated in one closed-form step from the
-        // auxiliary angle theta.
-        double k = Math.Atan((vec.y + eDash * PolarRadius * stheta * stheta * stheta) / (d - EccentricitySquared * EquatorRadius * ctheta * ctheta * ctheta));
+        // k is the geodetic latitude in radians. The closed-form step from the auxiliary angle
+        // theta gives the start; Atan2 keeps the quadrant when the denominator is zero or
+        // negative, as it is for points on the polar axis.
+        double k = Math.Atan2(y + eDash * PolarRadius * stheta * stheta * stheta, d - EccentricitySquared * EquatorRadius * ctheta * ctheta * ctheta);
+        for (int i = 0; i < MaxLatitudeIterations; i++)
+        {
+            double s = Math.Sin(k);
+            double N = EquatorRadius / Math.Sqrt(1 - EccentricitySquared * s * s);
+            double next = Math.Atan2(y + EccentricitySquared * N * s, d);
+            bool settled = Math.Abs(next - k) < LatitudeTolerance;
+            k = next;
+            if (settled)
+            {
+                break;
+            }
+        }
         double phi = Math.Atan2(vec.z, vec.x);
         double sphi = Math.Sin(k);
-        double W = EquatorRadius / Math.Sqrt(1 - EccentricitySquared * sphi * sphi);
-        altitude = d / Math.Cos(k) - W;
+        double cphi = Math.Cos(k);
+        // Height along the normal; unlike d / cos(k) - W this stays finite at the poles.
+        altitude = d * cphi + y * sphi - EquatorRadius * Math.Sqrt(1 - EccentricitySquared * sphi * sphi);
         gps.latitude = RadiansToDegrees(k);
         gps.longitude = RadiansToDegrees(phi);
+        gps.altitude = altitude;
         return gps;
     }
 
